Work run through WrapWithProgressBar cannot be stopped once its dialog appears: Cancel is hidden and every attempt to close is refused, so a user who starts a slow download has to sit through it. Callers whose work can stop early should be able to opt in to cancellation through the same method. For them the dialog should offer Cancel, accept one request, and stay up until the work really ends. A cancelled call should surface as OperationCanceledException, distinct from a failure. Work that finishes anyway still returns its result. Existing calls must behave exactly as today.

The wrapper has one public shape, a `Func<T>` plus an optional title. Nothing in that signature lets the work learn that the user has lost patience. The dialog reflects this: it sets `CancelButtonEnabled` and `CancelButtonVisible` to false, and the `ignoreClose` handler answers every closing attempt with `b.Cancel = true`. Given the signature this is consistent, because a Cancel button with no way to reach the action would be a lie.

The need is real, though. One caller wraps a file download this way, and such an operation can outlast the 500 millisecond delay by a lot. The user then looks at a marquee with no way out. The missing piece is a channel from the dialog to the action, and the framework already has one in `CancellationToken`, which the action can poll or hand on to whatever it calls.

I considered building on `OnCancelProgress`, since the form already raises it when it is closed before the bar reaches 100. That does not fit here. A marquee dialog never gets to 100, so the forced close at the end of a successful run would probably raise it too, and I would have to tell a user's request from the normal ending. The `ignoreClose` handler has no such ambiguity: its comment says the background task detaches it before forcing the close, so whatever reaches it is an attempt to close while it is still attached. That is the right spot to request cancellation.

The dialog must still not close on Cancel. Cancellation is cooperative, and if the form vanished at once the user would be back in a window whose thread is still waiting for the result. So the handler keeps vetoing first, then, when there is a `CancellationTokenSource`, it disables the button through `CancelButtonEnabled` and calls `Cancel()`. The disabled button doubles as feedback that the request was taken. If a second closing attempt gets through anyway, calling `Cancel()` again is harmless.

For the public surface I add an overload of `WrapWithProgressBar` taking `Func<CancellationToken, T>`. An optional parameter on the existing method would not help, because the action itself has to receive the token. Overload resolution stays clean: a lambda with no parameters only fits `Func<T>`, and one with a single parameter only fits the new form. A call passing a `Func<bool>` variable and null for the title also keeps its meaning, since type inference fails for the token variant.

Both overloads go through a private `RunWithProgressBar` that holds the existing body and takes the source as its last argument, with null meaning that the work cannot be cancelled. That avoids a second copy of the locking and `skipShow` logic, which is the delicate part and which I do not want to touch. The source is created and disposed in the new overload, around the whole run. I read the token into a local before starting, so the background lambda never asks the source for it later.

Outcomes need care. A task reports the action's exception inside an `AggregateException`, so without extra work a cancelled call would look like any other failure. The new overload catches it, flattens it in case the action itself waited on a task, and throws `OperationCanceledException` only when the token was cancelled and the first inner exception is of that type. The aggregate is kept as the inner exception. Anything else is rethrown as it came, including a real failure that happens after the user pressed Cancel.

Take an action that downloads for 30 seconds and checks its token every second. Under the present lines the dialog has no Cancel and the user waits out the full 30 seconds. Under the new ones, pressing Cancel at second 5 greys the button, the action throws at its next check, and the caller gets `OperationCanceledException`. If the action ignores the token, it still runs its 30 seconds and its value is returned. For a `Func<T>` action that outlasts the delay, the source is null, both button properties are still set to false, and the handler only vetoes.

One consequence deserves attention: `Cancel()` runs callbacks registered on the token synchronously, so here they run on the UI thread. A callback that blocks would freeze the dialog. Callers should keep such callbacks short, and I set the veto before anything else so a throwing callback does not lose it.

Tests should pin down that a quick token action returns its value with the token never cancelled, that an `InvalidOperationException` from it still arrives as an `AggregateException`, and that an `OperationCanceledException` thrown with no user request also stays wrapped. The dialog path, where Cancel leaves the form open until the action stops, needs a UI thread and is probably best checked by hand. The header comment also has to mention the new possibility.

@@ -3,13 +3,16 @@
  * before the bar reaches 100 raises OnCancelProgress. Setting Progress to 100 closes it
  * automatically. WrapWithProgressBar runs a function on a background task and waits up to
  * DelayForWrapWithProgressBar milliseconds. Only if the function is still running does the UI
- * thread show a marquee dialog that cannot be closed by the user. The two threads share a lock and
+ * thread show a marquee dialog. The user cannot close that dialog directly, but when the function
+ * accepts a CancellationToken, Cancel and the title-bar close button request cancellation, and the
+ * dialog stays open until the function ends. The two threads share a lock and
  * a skipShow flag so that the dialog is either never created or is always closed by the background
  * task once the function ends.
  */
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
+using System.Threading;
 using System.Threading.Tasks;
 using TelneLor.Server.Common;
 using TelneLor.Server.Interfaces;
@@ -82,6 +85,40 @@
 		private const int DelayForWrapWithProgressBar = 500;
 
 		public static T WrapWithProgressBar<T>(Func<T> action, string title = null)
+		{
+			return RunWithProgressBar(action, title, null);
+		}
+
+		/// <summary>
+		/// Runs an action that can be cancelled from the dialog. The action has to observe the token
+		/// itself. If it ignores the token and completes, its result is returned as usual.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The user requested cancellation and the action stopped because of it. Any other failure
+		/// is thrown as an AggregateException.
+		/// </exception>
+		public static T WrapWithProgressBar<T>(Func<CancellationToken, T> action, string title = null)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				CancellationToken token = cancellation.Token;
+				try
+				{
+					return RunWithProgressBar(() => action.Invoke(token), title, cancellation);
+				}
+				catch (AggregateException ex)
+				{
+					// Flatten covers actions that wait on tasks of their own.
+					Exception inner = ex.Flatten().InnerException;
+					if (token.IsCancellationRequested && inner is OperationCanceledException)
+						throw new OperationCanceledException(inner.Message, ex, token);
+					throw;
+				}
+			}
+		}
+
+		// A null cancellation means that the action cannot be cancelled, so no Cancel button is shown.
+		private static T RunWithProgressBar<T>(Func<T> action, string title, CancellationTokenSource cancellation)
 		{
 			T result = default(T);
 			ISWLogger log = new SWLogger();
@@ -90,7 +127,17 @@
 			ProgressForm progressBar = null;
 			// Cancels every close attempt while the action runs. The background task detaches it
 			// before forcing the close.
-			FormClosingEventHandler ignoreClose = (a, b) => { b.Cancel = true; };
+			FormClosingEventHandler ignoreClose = (a, b) =>
+			{
+				b.Cancel = true;
+				if (cancellation == null)
+					return;
+
+				// The dialog stays open until the action reacts to the token. The disabled button
+				// shows that the request was taken.
+				progressBar.CancelButtonEnabled = false;
+				cancellation.Cancel();
+			};
 
 			var backGroundTask = Task.Factory.StartNew(() =>
 			{
@@ -148,8 +195,8 @@
 				}
 				progressBar.Title = title;
 				progressBar.UseLimitlessProgressbar = true;
-				progressBar.CancelButtonEnabled = false;
-				progressBar.CancelButtonVisible = false;
+				progressBar.CancelButtonEnabled = cancellation != null;
+				progressBar.CancelButtonVisible = cancellation != null;
 				progressBar.FormClosing += ignoreClose;
 
 				log.Debug("WrapWithProgressBar: Showing progressBar");
